Closing a peer connection while a frame is still being sent puts the close message on the socket without waiting its turn, although the socket permits only one outstanding send. Closing should wait for a send in progress, so the last frame and the close don't collide. Later sends should not be held up while the peer answers, and a peer that already left must still be ignored.

The comment in SendAsync states the rule: a WebSocket allows only one outstanding send, so callers queue on _sendLock. CloseAsync doesn't follow it. It checks the state and goes straight to _socket.CloseAsync, which has to send a close message of its own. If a frame is on its way at that moment, two sends are outstanding on one socket. Some WebSocket implementations probably queue internally and hide this, but the class already chooses not to rely on that for frames, and the close has no better claim to an exception.

The smallest cure is to hold _sendLock around the existing _socket.CloseAsync call. I don't like that, because the call also waits for the peer's close. A slow peer would then keep the lock taken, and a sender arriving meanwhile would sit in the queue instead of learning promptly that the socket is closing. Only the outgoing half needs the lock. So I send our close with CloseOutputAsync while holding it, release it, and then call CloseAsync to wait for the answer if the state is CloseSent. From that state CloseAsync doesn't send a second close; it only finishes the handshake.

Take a call with NormalClosure and "bye" on an Open socket while a frame is being sent. Today the close starts at once, alongside that frame. With the change it waits for the lock, sends the close, sees CloseSent and waits for the peer outside the lock. Now take an idle socket in CloseReceived. Today one CloseAsync call completes the handshake. With the change CloseOutputAsync completes it, the state becomes Closed, and the second step is skipped, which matters because closing again from there would throw.

The first state check stays ahead of the wait, so a socket that is already finished still returns without touching the lock. The state can change while the close is queued, for instance when the peer drops during the last frame. CloseOutputAsync then fails with a WebSocketException, and the existing catch covers both steps, so that case stays quiet. The finally sits inside that try and after the wait, so the lock is released only if it was taken. A caller's token covers the queueing as well: if a send is stuck until the token fires, the close ends in an OperationCanceledException without having sent anything. The endpoints that close connections pass a bounded token, so the wait has a limit there.

A test should use a socket double whose send can be held open, start a frame, call CloseAsync, and assert that no close goes out until the send finishes. A second should withhold the peer's answer and check that another SendAsync still gets through to the socket instead of queueing. A third should start from CloseReceived and expect exactly one outgoing close. The comment in SendAsync also needs to mention the close, since the lock no longer serves frames alone.

@@ -30,8 +30,8 @@
     {
         ArgumentNullException.ThrowIfNull(frame);
         var bytes = frame.Encode();
-        // WebSocket allows only one outstanding send, so sends wait here; cancellation while
-        // waiting throws before anything is sent.
+        // WebSocket allows only one outstanding send, so sends wait here and take turns with the
+        // close in CloseAsync; cancellation while waiting throws before anything is sent.
         await _sendLock.WaitAsync(cancellationToken);
         try
         {
@@ -84,7 +84,7 @@
     }
 
     /// <summary>
-    /// Closes the socket, ignoring a peer that already left.
+    /// Closes the socket after any send in progress, ignoring a peer that already left.
     /// </summary>
     public async Task CloseAsync(WebSocketCloseStatus status, string reason, CancellationToken cancellationToken)
     {
@@ -94,11 +94,28 @@
         {
             try
             {
-                await _socket.CloseAsync(status, reason, cancellationToken);
+                // Our close is a send as well, so it waits for its turn like any frame.
+                await _sendLock.WaitAsync(cancellationToken);
+                try
+                {
+                    await _socket.CloseOutputAsync(status, reason, cancellationToken);
+                }
+                finally
+                {
+                    _sendLock.Release();
+                }
+
+                // The peer's answer is awaited outside the lock, so a slow peer does not hold up
+                // other senders. If the peer closed first, the handshake is already complete.
+                if (_socket.State is WebSocketState.CloseSent)
+                {
+                    await _socket.CloseAsync(status, reason, cancellationToken);
+                }
             }
             catch (WebSocketException)
             {
-                // The peer went away between the state check and close; nothing to report.
+                // The peer went away between the state check and the end of the handshake; nothing
+                // to report.
             }
         }
     }
